The car's own rules are written out more than once. Both shift methods repeat the shift-pause check and the bookkeeping of when the last shift happened. The rule that the first two wheels are the front ones appears only as a bare `wheel < 2` inside the drive check. The steering repeats the same angle for the two front colliders by name. Changing the pause behaviour, or which wheels steer, means touching several spots that can drift apart. Each rule should live in one place, and shifting, torque, braking and steering should behave exactly as they do today.

Today `ShiftUp` and `ShiftDown` are near copies. Each checks `Time.time - lastShift < shiftPause`, moves `gear` by one and stamps `lastShift = Time.time`. The only differences are the bound (`gear >= gearRatios.Length - 1` for up, `gear <= 0` for down) and the direction of the step. The timing half is the part most likely to change. It could become a pause that differs for downshifts, or a pause that also blocks a shift right after reversing. Having it twice invites one copy being fixed and the other forgotten.

The wheel side has the same smell. `Driven` encodes "the first two indices are the front wheels" as `(wheel < 2)`. That convention depends on the order of the array `{ wheelFL, wheelFR, wheelBL, wheelBR }` in `HandleMotor`. Steering ignores the index convention entirely and writes `steer * maxSteer` into `wheelFL` and `wheelFR` by name, computing the same product twice. So "which wheels are the front ones" is stated in two different ways.

For the shifts I keep the bound checks where they are, in the two public methods. I move only the pause check and the stamping into one private `Shift(int step)` that adds the step to `gear`. I also considered a single `Shift(int to)` that checks `to < 0 || to >= gearRatios.Length`. It reads nicer, but it is not the same code. If `gearRatios` is shortened while `gear` sits beyond the new end, today's `ShiftDown` still steps down, because it only checks `gear <= 0`. A combined range check would refuse that step. I want no behaviour change, so each direction keeps exactly its own bound. The shared helper holds what is truly common.

For the wheels I add `IsFront(int wheel)` returning `wheel < 2`, with a comment tying it to the FL, FR, BL, BR order. `Driven` then compares `(wheelDrive == JWheelType.Front)` with `IsFront(wheel)`, which is the same truth table as before. Steering moves into the loop that already sets `motorTorque` and `brakeTorque`. Inside that loop only the wheels where `IsFront(i)` holds get `steerAngle`, from a `steerAngle` value computed once next to `brake`. The rear colliders are still never written, so whatever steer angle they have stays. Setting the steer angle inside the loop, rather than after it, only changes the order of independent property writes on separate colliders, which makes no difference within one physics step.

Two examples. First, steer 0.5 with the default `maxSteer` of 30. Today `wheelFL.steerAngle` and `wheelFR.steerAngle` both become 15. Afterwards the loop gives 15 at indices 0 and 1, which are the same two colliders, and skips 2 and 3. Second, `Time.time` is 10, `lastShift` is 9.7 and `shiftPause` is 0.5. The difference 0.3 is below the pause, so both `ShiftUp` and `ShiftDown` return without touching `gear`, today and afterwards. At `Time.time` 10.3 the difference is 0.6, and `ShiftUp` from gear 1 gives gear 2 with `lastShift` 10.3, the same as now. With the default six ratios, `ShiftUp` at gear 5 is still refused by `gear >= gearRatios.Length - 1` before any timing is consulted. That means a refused shift still does not reset the pause, which matters and is preserved.

The public surface does not move. The derived controlled and ghost cars call `ShiftUp`, `ShiftDown` and `HandleMotor` with the same signatures. The route recorder and the displays read `CurrentGear`, `LastSteer`, `LastAccel`, `MotorRPM`, `MotorRunning`, `CurrentSpeed`, `TotalDistance` and `wheelDrive`, none of which change. The serialized fields stay as they are, so scenes and prefabs that set `shiftPause`, `maxSteer` or the wheel colliders keep their values. No existing comment becomes false. The comment on `shiftPause` still describes the pause, and I document the new helpers briefly in the file's style.

Edge cases worth pinning down in a test follow from this. Shifting inside the pause window leaves the gear alone. Shifting at the top or bottom gear leaves both `gear` and `lastShift` alone. `ShiftDown` from gear 1 reaches reverse at index 0. For each `JWheelType`, `Driven` selects wheels 0 and 1 for Front, 2 and 3 for Back, and all four for All. After `HandleMotor` with a nonzero steer, the front colliders carry `steer * maxSteer` and the rear colliders keep their previous angle.

The work is small and touches three spots. The shift pair becomes thin wrappers around one timed step. `IsFront` sits next to `Driven` and feeds it. The tail of `HandleMotor` sets steering from the same index rule. Nothing else in the motor maths, the distance accumulation or the RPM clamping needs to be touched.

@@ -40,21 +40,32 @@
 	public float LastAccel { get; private set; }
 
 	public void ShiftUp() {
-		if(Time.time - lastShift < shiftPause || gear >= gearRatios.Length - 1)
+		if(gear >= gearRatios.Length - 1)
 			return;
-		gear++;
+		Shift(1);
+	}
+
+	public void ShiftDown() {
+		if(gear <= 0)
+			return;
+		Shift(-1);
+	}
+
+	// Moves the gear by step, unless the last shift was less than shiftPause ago.
+	void Shift(int step) {
+		if(Time.time - lastShift < shiftPause)
+			return;
+		gear += step;
 		lastShift = Time.time;
 	}
 
-	public void ShiftDown() {
-		if(Time.time - lastShift < shiftPause || gear <= 0)
-			return;
-		gear--;
-		lastShift = Time.time;
+	// Wheels are counted in the order FL, FR, BL, BR, so the first two are the front ones.
+	bool IsFront(int wheel) {
+		return wheel < 2;
 	}
 
 	bool Driven(int wheel) {
-		return wheelDrive == JWheelType.All || (wheelDrive == JWheelType.Front) == (wheel < 2);
+		return wheelDrive == JWheelType.All || (wheelDrive == JWheelType.Front) == IsFront(wheel);
 	}
 
 	public void HandleMotor(float steer, float accel) {
@@ -80,13 +91,14 @@
 		// Past maxRPM the motor gives no more torque.
 		float torque = rpm < maxRPM ? throttle * maxTorque * ratio / driven : 0;
 		float brake = Mathf.Max(-accel, 0) * maxBrakeTorque;
+		float steerAngle = steer * maxSteer;
 		for(int i=0;i<4;i++)
 		{
 			wheels[i].motorTorque = Driven(i) ? torque : 0;
 			wheels[i].brakeTorque = brake;
+			if(IsFront(i))
+				wheels[i].steerAngle = steerAngle;
 		}
-		wheelFL.steerAngle = steer * maxSteer;
-		wheelFR.steerAngle = steer * maxSteer;
 		totalDistance += travelled / 4 * Time.deltaTime;
 	}
 }
